Local agents are started without any record of the process being kept. When startup fails or times out, the launched agent is left running with nobody to stop it, and it may still hold its port and install folder. Checking whether an agent runs matches any process with the agent's name, so another instance's agent counts as this one's. Callers also have no way to stop a local agent they started. Local agents should be tracked per agent instance: killed when startup fails, replaced rather than duplicated on restart, reported from their own process, and stoppable through a `StopProcessAsync(AgentInfo)` method.

Right now `StartProcessAsync` builds the argument list, creates a `ProcessStartInfo` for the executable in the per-instance install folder and hands it to `new Process().RunAsync(processInfo)`. The `Process` object is never stored anywhere. The reactive chain waits for the first output that `CheckProcessInitialization` accepts, with a `Timeout` of `timeout` milliseconds. Any failure, including the `TimeoutException`, is caught and rethrown as `AgentInitializationException` carrying the display name.

The weakness is that the catch block only rethrows. If the agent started but never printed a line the check accepts within the default 60000 ms, the exception reaches the caller and the agent process keeps running. The caller is told that startup failed. It will probably try again, possibly on another port, while the first agent still sits there holding files in the same `GetTargetTempPath` folder. With repeated retries these orphans pile up, and nothing in this class can find them again.

The second weakness is `CheckIfRunnigAsync`. Its own comment says it matches on process name only. Take two instances of the same agent, with the same `info.Name` and different `InstanceId` values "a" and "b". Today, asking whether "b" runs returns true as soon as "a"'s agent is alive, even if "b"'s agent crashed a minute ago. The install path already separates instances by `InstanceId`, so the running check is the one place that ignores the distinction.

I want the class to remember which process it launched for which agent instance. I key the record by agent name plus instance id, which is the same pair that `GetTargetTempPath` combines into the install folder, so one key maps to one folder. The record is a `Dictionary<string, Process>` guarded by a lock object. The message service probably calls into one commands object from different tasks, so concurrent starts and checks should not corrupt it.

To get hold of the process, I keep the `new Process()` in a local variable before the `try` and call `RunAsync` on that variable. The extension is defined elsewhere. Since it is invoked on a fresh instance and given the start info, it most probably starts that very instance, and this still has to be checked. If so, after the await succeeds the object refers to the live agent, and I record it. If anything in the `try` throws, the catch kills that same object before wrapping the exception. The wrapping itself stays exactly as it is: same message, same `AgentInitializationException`, same inner exception.

Killing has to tolerate a process that never started. If `RunAsync` failed before starting it, `HasExited` throws `InvalidOperationException` because no process is associated. The same exception can appear when the process exits between the check and `Kill`. Both cases mean there is nothing left to stop, so I swallow that exception quietly. Other failures, such as access being denied, are logged through `tracer.Error(ex, ex.Message)`, the pattern `UploadFileAsync` already uses. They are not thrown, because the original startup failure is the more useful error for the caller. After `Kill` I wait briefly for the exit. The install folder is about to be reused, and the old process should not still be holding its files when a new launch begins.

Before a new launch for an instance, I stop any process previously recorded for the same key. Otherwise, a second `StartProcessAsync` for the same instance, for example after a reconnect, would leave the earlier agent running and unreachable once the record is overwritten. This is a change a caller can notice: starting an already started instance now replaces its agent instead of adding a second one. I think that is the intended meaning of "start this instance's agent". I place the stop right after the executable path is computed and before anything is launched.

For the running check, I considered dropping the name match entirely and answering only from the record. That would break the case where the agent was launched by an earlier session of the program and is still alive: the record is empty then, and the check would say false for a running agent. So the record decides only when it has an entry. If this object launched the instance's agent, the answer is whether that process has not exited. If it has no entry, the old name match stays as the fallback. I keep an exited process in the record rather than removing it on the check. Removing it would make the next check fall back to the name match and flip the answer back to true because of another instance's agent, and two consecutive checks should not disagree.

Example: instances "a" and "b" of an agent, both launched through this class, and "b"'s agent has crashed. Under the present lines, `CheckIfRunnigAsync` for "b" finds "a"'s process by name and returns true. Under the new lines, "b" has a recorded process whose `HasExited` is true, so it returns false without looking at names. For an instance "c" that was never launched here, both versions return the name match, true in this scenario. A second example: `StartProcessAsync` with `timeout` 60000 where the agent never prints an accepted line. Today the caller gets `AgentInitializationException` and the agent keeps running. With the new lines, the caller gets the same exception and the agent has been killed.

Callers also need a way to stop an agent they launched locally. I add a public `StopProcessAsync(AgentInfo)` that removes the record for the instance and kills the process. It only touches processes this object started. Killing by name would take down other instances' agents, which is exactly the confusion the running check is being fixed for. It returns a completed task to match the other task-returning members here. The base class may already declare something with that name. I am fairly sure it does not, since the local class would then already override it, but that still has to be checked.

The existing call site that picks between local and remote commands in the service keeps compiling: the constructor signature is unchanged and the new fields are initialised inline. The test probe subclass also keeps working. It derives from this class and the overridden members keep their signatures. `CheckIfRunnigAsync` keeps its misspelled name because callers depend on it. Its comment, which says any process of that name counts as running, becomes false as written, so I rewrite it to describe the fallback only.

I do not dispose the `Process` objects. The output readers that `RunAsync` probably attaches could still be winding down after a timeout, and disposing under them risks exceptions on background threads. A handle kept per launch is a small cost next to that.

Tests should pin down four things. A start that times out leaves no process behind. A second start for the same instance kills the first agent. A check for an instance whose launched agent exited returns false even while another instance's agent of the same name runs. A stop for an instance never launched here does nothing. The probe subclass is a natural place for these, with a small agent executable that sleeps without printing the startup line.

@@ -18,6 +18,11 @@
     /// </summary>
     public class MessagingLocalCommands : MessagingCommands
     {
+        // Agents started from here, keyed by agent name and instance id, so that each install
+        // folder maps to at most one process launched by this object.
+        readonly Dictionary<string, Process> startedProcesses = new Dictionary<string, Process>();
+        readonly object startedProcessesLock = new object();
+
         public MessagingLocalCommands(IAgentProcessCollector processCollector, bool developerMode)
             : base(processCollector, developerMode)
         {
@@ -53,6 +58,10 @@
 
             var exeFile = Path.Combine(await GetTargetInstallPathAsync(info).ConfigureAwait(false), info.Name + ".exe");
 
+            // An agent previously started from here for the same instance would keep its files and
+            // port, and become unreachable once replaced, so it is stopped before a new launch.
+            StopTrackedProcess(info);
+
             // All arguments are joined with single spaces into one command line.
             var processInfo = new ProcessStartInfo(exeFile, string.Join(" ", clientArgs))
             {
@@ -62,20 +71,28 @@
                 RedirectStandardError = true
             };
 
+            var process = new Process();
+
             try
             {
                 tracer.UserInfo(Resources.MessagingCommands_Start_Info, info.DisplayName, port);
                 // Waits for the first output that CheckProcessInitialization accepts. Timeout
                 // raises TimeoutException after timeout ms, which is wrapped below.
-                await new Process().RunAsync(processInfo)
+                await process.RunAsync(processInfo)
                     .FirstOrDefaultAsync(output => CheckProcessInitialization(output, exeFile, sessionId))
                     .Timeout(TimeSpan.FromMilliseconds(timeout))
                     .GetAwaiter();
+
+                TrackProcess(info, process);
                                 
                 tracer.UserInfo(Resources.MessagingCommands_Start_Succeeded, info.DisplayName);
             }
             catch (Exception ex)
             {
+                // An agent that started but failed the check, or did not answer in time, would
+                // otherwise be left running with nobody to stop it.
+                KillProcess(process);
+
                 var errorMessage = string.Format(Resources.MessagingCommands_Start_Error, info.DisplayName);
                 // Every start failure, including the timeout, surfaces as
                 // AgentInitializationException with the display name.
@@ -86,9 +103,27 @@
         public Task<bool> CheckIfRunnigAsync(AgentInfo info)
         {
             tracer.UserInfo(Resources.MessagingCommands_CheckRunning_Info, info.DisplayName);
-            // Matches on process name only, so any process of that name counts as running.
+
+            // An agent launched from here for this instance is answered by its own process, so a
+            // same-named agent of another instance does not count.
+            var trackedRunning = IsTrackedProcessRunning(info);
+            if (trackedRunning.HasValue)
+                return Task.FromResult(trackedRunning.Value);
+
+            // Agents not launched from here are matched on process name only, so any process of
+            // that name counts as running.
             var isRunning = Process.GetProcessesByName(info.Name).Length > 0;
             return Task.FromResult(isRunning);
+        }
+
+        /// <summary>
+        /// Stops the agent that was started from here for the given instance, if any. Agents
+        /// started elsewhere are left alone.
+        /// </summary>
+        public Task StopProcessAsync(AgentInfo info)
+        {
+            StopTrackedProcess(info);
+            return Task.CompletedTask;
         }
 
         protected override string GetTargetTempPath(AgentInfo info) =>
@@ -139,5 +174,68 @@
 
         protected override string GetXmaCacheDirectory() =>
             Path.Combine(base.GetXmaCacheDirectory(), "Local");
+
+        static string GetProcessKey(AgentInfo info) => info.Name + "|" + info.InstanceId;
+
+        void TrackProcess(AgentInfo info, Process process)
+        {
+            lock (startedProcessesLock)
+                startedProcesses[GetProcessKey(info)] = process;
+        }
+
+        bool? IsTrackedProcessRunning(AgentInfo info)
+        {
+            Process process;
+            lock (startedProcessesLock)
+            {
+                if (!startedProcesses.TryGetValue(GetProcessKey(info), out process))
+                    return null;
+            }
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle no longer refers to a started process.
+                return false;
+            }
+        }
+
+        void StopTrackedProcess(AgentInfo info)
+        {
+            Process process;
+            lock (startedProcessesLock)
+            {
+                var key = GetProcessKey(info);
+                if (!startedProcesses.TryGetValue(key, out process))
+                    return;
+                startedProcesses.Remove(key);
+            }
+
+            KillProcess(process);
+        }
+
+        void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Gives the agent a moment to release its files before the folder is reused.
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started, or exited between the check and the kill.
+            }
+            catch (Exception ex)
+            {
+                tracer.Error(ex, ex.Message);
+            }
+        }
     }
 }
